The move types promise exponential acceleration, exponential deceleration and an "other" motion, but no such timed move can be started by name. If one of these types is configured anyway, the object sits at the local origin for the whole move and stays there when it ends. Make all three usable for timed area moves, with "other" following a curve the caller supplies, overshoot included, and falling back to a linear glide without one. Every timed move must finish exactly on its target. Linear and cubic moves must look the same while under way.

The enum offers more motions than the class can perform. `eMoveType` lists `Inc` and `Dec` with comments describing exponential acceleration and deceleration, plus `Other` for anything else, yet the switch that places the object during a timed move has cases only for `Lerp`, `EaseIn` and `EaseOut`. `pos` starts as `Vector3.zero`, and a type with no case leaves it there. The assignment to `CachedTransform.localPosition` then runs regardless, so the object is put at the local origin.

Take a move from (0, 0, 5) to (100, 0, 5) over one second, with type `Inc`. After half a second `rat` is 0.5, no case matches, and the object is placed at (0, 0, 0). When the time is up `rat` is 1, `m_is_moving` becomes false, and the position is still (0, 0, 0). The object never approaches its target, and it also loses the z value that `SetMove` carefully copies with `to.z = from.z`.

The type is an ordinary parameter of `SetMove`, and I know that `CharaController` derives from this class and calls `SetMove` itself with a move type. So a subclass can reach the gap today simply by choosing another enum value. Callers outside the hierarchy need a factory in the manner of `MoveEaseOut`, and the stage controller already starts its glides through `MoveLerp`, so that is the shape callers are used to.

Removing the three unused values would also close the gap, but it breaks any code that names them and discards motions the enum clearly intends. Adding two cases for the exponentials alone would leave `Other` jumping to the origin. I prefer to make every timed type work, and to give `Other` the one meaning that fits its name: the caller brings the curve.

For that curve I use `AnimationCurve`. It comes with the `UnityEngine` import the file already has, designers can edit it in the inspector, and it maps progress to a value just as the easing here needs. A `Func<float, float>` would work too, but it could not be tuned outside code.

Where to keep the curve takes some thought. Adding a parameter to `SetMove` is out, because that method is virtual and overridden with its present signature. Instead I hold it in a field beside `m_move_setting`. `SetMove` sets the field to null whenever it builds new settings, and `MoveCurve` assigns it once the move has been set up. Controllers are reused between moves, so without that clearing, a later `Other` move started directly through `SetMove` would silently pick up the curve of an earlier one.

The order has one consequence: `OnPreMoveStart` runs inside `SetMove`, before `MoveCurve` stores the curve, so an override of that hook cannot inspect it. Nothing evaluates the curve until the move is updated, so the motion itself is unaffected. An override of `SetMove` also has to reach the base method for the clearing to happen; `CharaController` probably does that already, since the settings are built there too. `MoveCurve` checks the controller it receives before storing anything, so it hands back null whenever the shared helper does.

For the exponentials I take 2 raised to ten times the progress, subtract 1, and divide by 1023, which is the same expression at full progress. The familiar form 2^(10(t-1)) starts at about 0.001 rather than 0, which would be a small visible hop on a long glide. The rescaled form gives exactly 0 at the start and exactly 1 at the end. `Dec` is its mirror image, one minus the curve of the remaining progress, so both share `CalcExpRate` and cannot drift apart.

In the example above, at half a second `Inc` yields 31/1023, about 0.03, which places the object near (3.03, 0, 5). `Dec` yields about 0.97 and places it near (96.97, 0, 5). Both keep z at 5, because the start and target share it. For a supplied curve that evaluates to 1.2 at the midpoint, the object goes to (120, 0, 5), past the target, which is the point of allowing such curves.

That overshoot rules out `Vector3.Lerp`, which clamps its factor. I compute `_from + (_to - _from) * _rate` in a small helper, which is safe for any curve value and does not depend on an unclamped variant that older engine versions may lack. The linear and cubic types keep calling the same `MathHelper` functions with the same arguments, so their positions while under way are the ones they produce today.

The last frame needs its own rule. A hand-drawn curve may end at 0.98 or 1.1, and a curve without keys evaluates to 0, so trusting the curve would leave the object beside its area. Once `m_is_moving` is false I therefore use `m_move_setting.to` directly, for every type. For linear and cubic moves this should match what they reach already, barring rounding. It also improves one corner: with `required_sec` at 0 and a zero delta time, the ratio is 0/0, `rat` is not a number, and `rat < 1.0f` is false. Today the linear case passes that value into the interpolation; afterwards the object lands on the target.

If `Other` is chosen without a curve, whether through a null argument or straight through `SetMove`, I let it glide linearly. Throwing would be harsh for a purely visual setting, and staying still until the end would look like a stall. The same linear branch is the default of the new switch, so a future enum value without its own case also travels to its target instead of jumping to the origin.

Some names and comments have to follow. The helpers called `UpdateInc` and `UpdateDec` actually apply the cubic easings, which becomes confusing once real `Inc` and `Dec` motions exist, so the cubic ones become `UpdateEaseIn` and `UpdateEaseOut`, and the freed names go to the exponentials. They have no access modifier and so are private to the class, which keeps the renaming local. The enum comments call `EaseIn` and `EaseOut` quadratic although the code calls `EaseInCubic` and `EaseOutCubic`; I correct that, and the header's list of easings grows to match.

A test should drive each timed type through a short move and pin down three things: the start lies at the original position, the midpoint has the expected value, and the final position equals the target exactly. For the exponentials the midpoints are 31/1023 and 992/1023 of the way. For `Other` it should cover a curve above 1 midway, a curve that does not end at 1, a null curve, and a reused controller whose second `Other` move, started through `SetMove`, must not follow the first curve. Halfway checks of `Lerp`, `EaseIn` and `EaseOut` against the `MathHelper` results guard the existing motions.

@@ -1,6 +1,7 @@
 /*
- * Moves a puzzle object either as a timed glide to a target area with linear or cubic easing, or
- * as a physical move driven by acceleration and a speed limit. Static factories add or reuse this
+ * Moves a puzzle object either as a timed glide to a target area with linear, cubic, exponential
+ * or caller-supplied easing, or as a physical move driven by acceleration and a speed limit.
+ * A timed glide always finishes exactly on its target. Static factories add or reuse this
  * component and configure it; the owner must then call UpdateMove every frame. Area moves end once
  * their time has elapsed, while physical moves run until StopMovePhysical and report each newly
  * entered area through OnEnd, whose answer decides whether the area change is kept. Areas pass
@@ -15,12 +16,12 @@
 	public enum eMoveType
 	{
 		Lerp,		// Lerp.
-		EaseIn,		// 2次関数加速.
-		EaseOut,	// 2次関数減速.
+		EaseIn,		// 3次関数加速.
+		EaseOut,	// 3次関数減速.
 		Inc,		// 指数関数的加速.
-		Dec,		// 指数関数減速.
+		Dec,		// 指数関数的減速.
 		Physical,	// 物理挙動.
-		Other,		// それ以外.
+		Other,		// それ以外(呼び出し側が渡すカーブ. 無ければLerpと同じ).
 	}
 
 	/// <summary>
@@ -104,6 +105,11 @@
 	}
 	protected MoveSetting m_move_setting;
 
+	/// <summary>
+	/// Maps progress 0..1 to the travelled share of the way; read only by moves of type Other.
+	/// </summary>
+	protected AnimationCurve m_move_curve;
+
 	protected struct MoveParam
 	{
 		public Vector2 velocity; //足元ベクトル
@@ -167,6 +173,52 @@
 		return __Move(_go, eMoveType.EaseOut, _from, _to, _sec, _move_attr);
 	}
 
+	/// <summary>
+	/// Exponential acceleration: barely moves at first and covers most of the way at the end.
+	/// </summary>
+	public static PuzzleObjectController MoveInc(
+		GameObject _go,
+		IntVector2 _from,
+		IntVector2 _to,
+		float _sec,
+		PuzzleConfig.MoveAttr _move_attr = PuzzleConfig.MoveAttr.Walk)
+	{
+		return __Move(_go, eMoveType.Inc, _from, _to, _sec, _move_attr);
+	}
+
+	/// <summary>
+	/// Exponential deceleration: the mirror image of MoveInc.
+	/// </summary>
+	public static PuzzleObjectController MoveDec(
+		GameObject _go,
+		IntVector2 _from,
+		IntVector2 _to,
+		float _sec,
+		PuzzleConfig.MoveAttr _move_attr = PuzzleConfig.MoveAttr.Walk)
+	{
+		return __Move(_go, eMoveType.Dec, _from, _to, _sec, _move_attr);
+	}
+
+	/// <summary>
+	/// Follows _curve, evaluated over progress 0..1, where 0 is the start and 1 the target. Values
+	/// outside 0..1 overshoot; a null curve gives a linear move.
+	/// </summary>
+	public static PuzzleObjectController MoveCurve(
+		GameObject _go,
+		IntVector2 _from,
+		IntVector2 _to,
+		float _sec,
+		AnimationCurve _curve,
+		PuzzleConfig.MoveAttr _move_attr = PuzzleConfig.MoveAttr.Walk)
+	{
+		PuzzleObjectController ctrl = __Move(_go, eMoveType.Other, _from, _to, _sec, _move_attr);
+		// SetMove clears the curve, so it is stored only after the move has been set up.
+		if (ctrl != null)
+			ctrl.m_move_curve = _curve;
+
+		return ctrl;
+	}
+
   
 	/// <summary>
 	/// Adds the component only when absent, so a new move replaces the previous settings on the
@@ -201,6 +253,8 @@
     
 		m_move_setting = new MoveSetting(_type, from, to, _from, _to, _sec, _move_attr);
 		m_move_param = new MoveParam();
+		// The controller is reused, so a curve from an earlier move must not leak into this one.
+		m_move_curve = null;
     
 		OnPreMoveStart();
 	}
@@ -349,13 +403,8 @@
 		float rat = Mathf.Clamp01(m_move_param.elapsed_sec / m_move_setting.required_sec);
 		m_is_moving = (rat < 1.0f);
 
-		Vector3 pos = Vector3.zero;
-		switch (m_move_setting.type)
-		{
-		case eMoveType.Lerp: 	pos = UpdateCns(m_move_setting.from, m_move_setting.to, rat); break;
-		case eMoveType.EaseIn:	pos = UpdateInc(m_move_setting.from, m_move_setting.to, rat); break;
-		case eMoveType.EaseOut:	pos = UpdateDec(m_move_setting.from, m_move_setting.to, rat); break;
-		}
+		// A supplied curve need not end at 1, so the last frame takes the target itself.
+		Vector3 pos = m_is_moving ? CalcAreaMovePos(rat) : m_move_setting.to;
 		
 		CachedTransform.localPosition = pos;
 
@@ -370,19 +419,73 @@
 	}
 
 	#region MoveUtil
+	// 指数関数カーブの強さ(2の指数).
+	private const float EXP_POWER = 10f;
+
+	/// <summary>
+	/// Position of the current area move at progress _rat; a type without its own curve is linear.
+	/// </summary>
+	Vector3 CalcAreaMovePos(float _rat)
+	{
+		Vector3 from = m_move_setting.from;
+		Vector3 to = m_move_setting.to;
+
+		switch (m_move_setting.type)
+		{
+		case eMoveType.EaseIn:	return UpdateEaseIn(from, to, _rat);
+		case eMoveType.EaseOut:	return UpdateEaseOut(from, to, _rat);
+		case eMoveType.Inc:		return UpdateInc(from, to, _rat);
+		case eMoveType.Dec:		return UpdateDec(from, to, _rat);
+		case eMoveType.Other:	return UpdateCurve(from, to, _rat);
+		default:				return UpdateCns(from, to, _rat);
+		}
+	}
+
 	Vector3 UpdateCns(Vector3 _from, Vector3 _to, float _rat)
 	{
 		return MathHelper.Lerp(_from, _to, _rat);
 	}
 
+	Vector3 UpdateEaseIn(Vector3 _from, Vector3 _to, float _rat)
+	{
+		return MathHelper.EaseInCubic(_from, _to, _rat);
+	}
+
+	Vector3 UpdateEaseOut(Vector3 _from, Vector3 _to, float _rat)
+	{
+		return MathHelper.EaseOutCubic(_from, _to, _rat);
+	}
+
 	Vector3 UpdateInc(Vector3 _from, Vector3 _to, float _rat)
 	{
-		return MathHelper.EaseInCubic(_from, _to, _rat);
+		return CalcUnclampedPos(_from, _to, CalcExpRate(_rat));
 	}
 
 	Vector3 UpdateDec(Vector3 _from, Vector3 _to, float _rat)
 	{
-		return MathHelper.EaseOutCubic(_from, _to, _rat);
+		return CalcUnclampedPos(_from, _to, 1f - CalcExpRate(1f - _rat));
+	}
+
+	Vector3 UpdateCurve(Vector3 _from, Vector3 _to, float _rat)
+	{
+		if (m_move_curve == null)
+			return UpdateCns(_from, _to, _rat);
+
+		return CalcUnclampedPos(_from, _to, m_move_curve.Evaluate(_rat));
+	}
+
+	/// <summary>
+	/// Exponential rate rescaled so that 0 gives 0 and 1 gives 1; e.g. 0.5 gives 31/1023.
+	/// </summary>
+	float CalcExpRate(float _rat)
+	{
+		return (Mathf.Pow(2f, EXP_POWER * _rat) - 1f) / (Mathf.Pow(2f, EXP_POWER) - 1f);
+	}
+
+	// Vector3.Lerp clamps the rate, which would cut off a curve that overshoots.
+	Vector3 CalcUnclampedPos(Vector3 _from, Vector3 _to, float _rate)
+	{
+		return _from + (_to - _from) * _rate;
 	}
 	#endregion
 
